Keys that come from a physical token never get an organization. A key loaded from a stored container has its organization filled from the certificate, but a token key keeps it empty even when its certificate names one. As a result, the key list sent to the browser shows a blank ORGANIZATION for every token key. Token keys should pick up the organization from their certificate in the same way. Nothing should be saved for them, because their container is rebuilt from token metadata every time and is not a stored container.

The stored-container constructor ends with a small block. When Container.Organization is null, it reads Parser?.Organization, and if that is not null it copies the value into the container and calls Container.Persist(). The token constructor does not have this step. Its doc comment says so directly: it leaves IsUKEP false and the organization unset. JsonValue writes Container.Organization under "ORGANIZATION", so a token key always reports null there, even when its certificate carries an organization. The token path already builds a CertificateParser from the same certificate. The information is available and is simply not used.

I want both constructors to share the same backfill rule, so I am moving it into a private helper that the two constructors call. The obvious alternative is to paste the same block into the token constructor. That would copy the Persist() call as well, and for a token container that is the wrong behaviour. The token container is built in memory from GetKeyMetadata, with a Location made from the provider type, serial and slot, and it is never loaded from storage. Saving it could write out something the program does not expect to find later. So the helper takes a persist flag. The stored-container constructor passes true and behaves exactly as it does now. The token constructor passes false and only sets the field in memory.

The helper keeps the existing guards in the same order. It returns early when Container.Organization is already set, so a value the container already has is never overwritten. It also returns early when Parser is null or has no organization. Parser stays null when the certificate fails to build or parse, so a token key whose certificate fails to build or parse keeps a null organization, just as a stored container with a bad certificate does today.

On the token path I call the helper after the Status/Enabled block, which is the last step of that constructor, so the validity decision is not affected. The organization does not depend on whether the certificate is expired or not yet valid. That also matches today's stored path, which backfills regardless of Status. An expired token certificate with an organization will therefore now report that organization while staying disabled.

Two comments become false and need updating. The first is the token constructor's summary about leaving the organization unset. It will now say that IsUKEP stays false and that the organization is filled from the certificate without persisting. The second is the file header, which describes the organization copy only for the stored constructor. It will now mention that the token constructor copies the organization as well but does not save the container. The comment above the stored constructor's backfill, about saving only once rather than on every load, is still accurate and stays next to the helper call.

Here is an example. A token key's metadata certificate has subject organization "Test Org". Today JsonValue for that key gives "ORGANIZATION": null. After the change it gives "ORGANIZATION": "Test Org", and Persist() is not called. A stored container whose Organization is null and whose certificate names "Test Org" gets the value and is persisted once, as before. A stored container that already has an organization is left alone and not persisted, also as before.

Callers keep the same signatures. PhysicalToken still constructs a key with the token and a user id, and BrowserSession and MessagePro still pass a container. The only difference anyone can observe is the organization on token keys, both on Container and in the JSON. Whether the CryptoContainer constructor leaves Organization null by default still has to be checked. If it sets a value, the early return keeps that value, which is the conservative outcome.

A test should build a token key whose certificate has an organization and check that Container.Organization and the JSON "ORGANIZATION" field carry it and that nothing is persisted. It should also check that a token key with an unparsable certificate keeps a null organization. For the stored path, a test should check that persistence happens only when the organization was missing and the certificate supplies one.

@@ -3,7 +3,8 @@
  * and decides from the certificate's validity whether the key may be used. One constructor starts
  * from a stored container, picks the provider by container type and may copy the certificate's
  * organization into the container and persist it. The other builds a container from a physical
- * token's key metadata for one user and uses the token's own provider. Both leave Enabled true
+ * token's key metadata for one user and uses the token's own provider; it copies the organization
+ * the same way but never persists the container. Both leave Enabled true
  * only when Status ends as "OK". CheckPassword, StoreCertificate and Sign all hand the same
  * Context to the provider, so a password set by CheckPassword is carried into later calls.
  */
@@ -74,18 +75,13 @@
 
             // Only a container without an organization is updated, and only when the certificate
             // supplies one, so the container is saved once rather than on every load.
-            if (Container.Organization == null) {
-                var org = Parser?.Organization;
-                if (org != null) {
-                    Container.Organization = org;
-                    Container.Persist();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the container from token metadata instead of loading it, and leaves IsUKEP false
-        /// and the organization unset.
+            FillOrganization(true);
+        }
+
+        /// <summary>
+        /// Builds the container from token metadata instead of loading it, and leaves IsUKEP false.
+        /// The organization is filled from the certificate when one parses, but the container is
+        /// not persisted.
         /// </summary>
         public KeyInstance(GARDELIX.Tokens.PhysicalToken physicalToken, string userId)
         {
@@ -125,6 +121,24 @@
                 Enabled = true;
                 Status = "OK";
             }
+            // The container only lives in memory, so the organization is set but not saved.
+            FillOrganization(false);
+        }
+
+        /// <summary>
+        /// Copies the certificate's organization into a container that has none. The container is
+        /// saved only when persist is true, so a container built from token metadata is not
+        /// written out.
+        /// </summary>
+        void FillOrganization(bool persist) {
+            if (Container.Organization != null)
+                return;
+            var org = Parser?.Organization;
+            if (org == null)
+                return;
+            Container.Organization = org;
+            if (persist)
+                Container.Persist();
         }
 
 
